Every time the data context is replaced, the classic layout jumps back to the first tab, even when the new processor model has a page with the same name as the one the user was viewing. Switching between models forces the user to hunt for that page again. The layout should keep showing a same-named page when one exists, and fall back to the first tab otherwise.

Today OnDataContextChanged clears ClassicPages, refills it with the pages of the new CpuViewModel whose Name is not empty, and then sets m_Tabs.SelectedIndex to 0 whenever at least one page made it through. Nothing from the earlier selection survives. The cause is simple: the method never looks at which tab was selected before it rebuilds the list. The header comment says the same, that the first tab is selected when at least one page passes the filter.

The selection has to be read before ClassicPages.Clear() runs. Clearing the collection that the tabs are probably bound to can change m_Tabs.SelectedIndex, most likely to -1, so reading it afterwards would lose what the user chose. I take the selected index and, if it lies inside the current ClassicPages, look up that page's Name. After the refill I search ClassicPages for the same name and select that index, or 0 if there is no match. I compare by Name and not by object identity because the new model holds different page objects. The filter already guarantees that every page in ClassicPages has a non-empty Name, so the name is a meaningful key. The comparison is ordinal, which matches how names are treated elsewhere, as plain strings.

Example: the old model has pages "A", an unnamed page, and "C". Only "A" and "C" are shown, and tab 1, "C", is selected. The new model has "A" and "C". Today the selected index becomes 0 and "A" is shown. With the change the remembered name is "C", it is found at index 1, and "C" stays on screen. If the new model has only "A" and "B", the search finds nothing and the index falls back to 0, which is the same as today.

Some edge cases. When nothing is selected, or the index is out of range, the remembered name is null and the result is 0. A data context that is null or not a CpuViewModel still leaves the list empty and does not touch the selection, as the existing comment says. A later model then starts from index 0, because the empty list has nothing to remember. If two pages share a name, the first match wins. The check that skips the selection when no page passes the filter stays as it is. The public ClassicPages property and its single collection instance do not change, so bindings are unaffected. I update the header comment so it describes the new selection rule.

A test should pin down three things: a same-named page is reselected at its new position, a model without that name falls back to index 0, and an empty previous selection gives index 0.

@@ -1,7 +1,8 @@
 /*
  * Fills ClassicPages with the pages of a CpuViewModel data context that have a non-empty Name. The
- * list is rebuilt from scratch each time the data context changes, and the first tab is selected
- * when at least one page passes the filter.
+ * list is rebuilt from scratch each time the data context changes. When at least one page passes
+ * the filter, the page with the same Name as the previously selected one is selected again if the
+ * new model has it; otherwise the first tab is selected.
  */
 using CpuWin.CpuViewModel;
 using System.Collections.ObjectModel;
@@ -46,6 +47,10 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The selected page name has to be taken before clearing, because clearing the list
+            // also resets the tab selection.
+            string selected_name = get_selected_page_name();
+
             // Clearing first means a data context that is null or not a CpuViewModel leaves the
             // list empty instead of still showing the previous model's pages.
             ClassicPages.Clear();
@@ -63,10 +68,37 @@
                 // selection untouched.
                 if (0 < ClassicPages.Count)
                 {
-                    m_Tabs.SelectedIndex = 0;
+                    m_Tabs.SelectedIndex = find_page_index(selected_name);
                 }
             }
         } // OnDataContextChanged
+
+        private string get_selected_page_name()
+        {
+            int index = m_Tabs.SelectedIndex;
+            if (0 <= index && index < ClassicPages.Count)
+            {
+                return ClassicPages[index].Name;
+            }
+
+            return null;
+        } // get_selected_page_name
+
+        private int find_page_index(string Name)
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                for (int i = 0; i < ClassicPages.Count; i++)
+                {
+                    if (string.Equals(ClassicPages[i].Name, Name, System.StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        } // find_page_index
 
         private bool is_classic_page(CpuPageViewModel Page)
         {
